The payment gateway associations window loads its list only when a different gateway instance is assigned. An administrator who wants current associations for the same gateway has to reopen the window. Let the view offer a reload for the active gateway, leaving current loading and closing as they are.

The setter of ActiveGateway compares by reference and returns early when it gets the instance it already holds. That is sensible for assignment, but it means reassigning the same gateway instance cannot ask for a second load. The associations come from a remote fetch, so they can go stale while the window is open, and a fetch can probably fail for passing reasons too. The caller that opens this window assigns the gateway to a fresh view model, so in practice the user gets one load per window.

I could drop the reference check so that reassigning the same object reloads, but then every redundant assignment would cost a remote call and raise change notifications for a value that did not change. A separate command states the intent and leaves the setter alone. ReloadCommand is built in the constructor beside the close command and ends in the same Refresh method, so the fetch still runs off the calling thread. The comment in the setter should point to it, since that is where a reader learns that reassignment does nothing.

Take a gateway with ID 7 that is already active. Assigning the same instance again returns at the reference check today and will keep doing so. Executing ReloadCommand passes the ID check and calls Refresh, which starts another fetch. With a GatewayID of 0, which I take to mean that no gateway is set, the command returns without starting anything. I keep that check in the execute method and let the command always report itself as executable. Tying availability to the gateway would require the command to announce the change when ActiveGateway is assigned, and a missed announcement would leave a button greyed out.

Quick repeated clicks each start their own refresh; those runs are serialized by RefreshLock in RefreshCore. The window also needs a button bound to the command before users see anything. A test should pin down that ReloadCommand fetches again for an unchanged gateway, that it does nothing for ID 0, and that reassigning the same instance still triggers no load.

@@ -40,6 +40,7 @@
             this._AvailableGatewayAssociations = new BindingListFilterConditionsViewModel<GatewayAssociationViewModel>();
 
             this._CloseCommand = new DelegateCommand(this.DoCloseCommand, this.CanDoCloseCommand);
+            this.ReloadCommand = new DelegateCommand(this.DoReloadCommand, this.CanDoReloadCommand);
         }
         #endregion
 
@@ -70,7 +71,8 @@
             set
             {
                 // Uses reference comparison. Reassigning the same instance does nothing, while a
-                // different instance with the same ID still triggers a refresh.
+                // different instance with the same ID still triggers a refresh. ReloadCommand
+                // loads the associations again for the same instance.
                 if (ReferenceEquals(this._ActiveGateway, value) == true)
                 {
                     return;
@@ -109,10 +111,27 @@
                 return this._CloseCommand;
             }
         }
+        /// <summary>
+        ///     Gets the command that loads the associations of the active gateway again.
+        /// </summary>
+        public ICommand ReloadCommand { get; }
         #endregion
 
         #region Methods
 
+        private void DoReloadCommand()
+        {
+            // Without a gateway there is nothing to load again.
+            if (this.GatewayID <= 0)
+                return;
+
+            this.Refresh();
+        }
+        private bool CanDoReloadCommand()
+        {
+            // Always true. DoReloadCommand itself checks for a gateway.
+            return true;
+        }
         private void Refresh()
         {
             // The remote fetch runs off the calling thread. IsBackground means this thread does
